The combined fade covers the screen and starts clearing it in the same frame. Callers cannot keep the screen fully covered for a moment, for example to hide a scene switch or show a brief blackout. I want an optional hold time on the combined fade. Existing calls should behave exactly as they do today.

Today `PlayFadeEffect` sets `fadeSpeed`, forces `Time.timeScale` to 1 and starts `FadeCoroutine`. That coroutine calls `BeginFade(1)` and waits `1 / fadeSpeed` seconds. It then calls `BeginFade(-1)`, restores the time scale and runs the callback. Opaque turns into clearing in the same frame, so the covered state only lasts for the instant the wait ends. A caller who wants the screen black a little longer has no option. Chaining `PlayFadeInEffect` and then `PlayFadeOutEffect` would not help either: the first coroutine restores `previousTimeScale` before running its callback, and the second call then starts clearing straight away with no hold.

I will add an optional trailing parameter, `holdTime`, to `PlayFadeEffect`, defaulting to 0, and pass it into `FadeCoroutine`. After the covering wait, the coroutine yields one more `WaitForSeconds(holdTime)` when the value is positive. Then it runs the unchanged `BeginFade(-1)`, time-scale restore and callback, in that order. I put the hold inside the coroutine rather than giving callers a separate "hold" call. That keeps the saved time scale and the ordering in one place, and during the hold `Time.timeScale` is still 1, so a paused game still holds for real seconds. Keeping the callback after `BeginFade(-1)` keeps the documented behaviour that the callback runs while alpha is falling. I will update that comment to mention the hold.

Edge cases: a `holdTime` of zero or below skips the extra wait entirely, so today's timing is kept exactly. During the hold `fadeDir` stays 1, so `OnGUI` keeps alpha clamped at 1, and the hold also absorbs any frame rounding that left alpha just short of opaque. Existing calls such as `PlayFadeEffect(cb)` or `PlayFadeEffect(cb, 0.5f)` still compile because the new parameter is optional and comes last. `PlayFadeInEffect` and `PlayFadeOutEffect` are untouched.

Example with speed 0.8 and holdTime 0.5: today, clearing and the callback start at 1.25 s and the screen is clear by 2.5 s. With the hold, they start at 1.75 s and it is clear by 3.0 s. With the default holdTime of 0 both stay at 1.25 s and 2.5 s. A test should check that the callback does not fire before `1 / speed + holdTime` seconds. It should also check that `Time.timeScale` is restored only after the hold.

@@ -48,7 +48,11 @@
         // This is the time for alpha to cross the whole 0–1 range: speed 0.8 gives 1.25 seconds.
         return 1 / fadeSpeed;
     }
-    public void PlayFadeEffect(FadeCallBackFucntion callback, float speed = 0.8f)
+    /// <summary>
+    /// Covers the screen, keeps it fully covered for holdTime seconds, then starts clearing and
+    /// runs the callback. A holdTime of zero or less starts clearing as soon as it is covered.
+    /// </summary>
+    public void PlayFadeEffect(FadeCallBackFucntion callback, float speed = 0.8f, float holdTime = 0f)
     {
         fadeSpeed = speed;
 
@@ -57,7 +61,7 @@
         // would freeze the fade and the wait.
         Time.timeScale = 1;
 
-        StartCoroutine(FadeCoroutine (callback));
+        StartCoroutine(FadeCoroutine (callback, holdTime));
     }
 
     public void PlayFadeInEffect(FadeCallBackFucntion callback)
@@ -76,12 +80,17 @@
         StartCoroutine(FadeOutCoroutine(callback));
     }
 
-    IEnumerator FadeCoroutine(FadeCallBackFucntion callback)
+    IEnumerator FadeCoroutine(FadeCallBackFucntion callback, float holdTime)
     {
         float time = BeginFade(1);
         yield return new WaitForSeconds(time);
-        // After the screen is covered, the clearing starts and the callback runs straight away
-        // while alpha is still falling.
+        // fadeDir is still 1 here, so alpha stays clamped at 1 for the whole hold.
+        if (holdTime > 0)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+        // After the screen is covered and any hold has passed, the clearing starts and the
+        // callback runs straight away while alpha is still falling.
         BeginFade(-1);
 
         Time.timeScale = previousTimeScale;
